The eight properties of DrawInfo are plain pass-throughs, yet each spreads its read and write over nine lines of braces, so the class looks far busier than it is and a wrong assignment would be easy to miss. The value that marks an index as not filled in is also a bare -1 written eight times, four in the starting values and four in Reset, and nothing but a comment keeps them in step. Please make the accessors compact and give that marker a single definition. Behaviour and public members must stay exactly as they are.

DrawInfo is a mutable container, and its eight properties, Text, Selection, Style, TextStyle, Char, Line, GutterImage and Page, all do the same thing: the getter returns a private field and the setter stores the incoming value in that field. There is no validation, no conversion and no side effect in any of them. What differs from one to the next is only the name and the type.

The cost is in the reading. Every accessor pair takes nine lines, of which exactly two carry information, the return and the assignment. Over eight properties that makes seventy-two lines saying sixteen things. In a class this plain, the mistake to fear is a setter that writes the neighbouring field, for example Line storing into page, and that is the kind of slip that hides well among braces and blank lines.

The second weakness is the -1. The fields ch, line, page and gutterImage each start at -1, and Reset assigns -1 to each of them again. That is one decision recorded in eight places. The comment above the fields says the two sets agree and that -1 marks a position that has not been filled in, but this is prose. If somebody changed the starting value of one field and forgot Reset, a fresh container and a reset one would quietly disagree about what empty means.

For the accessors I use expression bodies, so Text reads as get => text and set => text = value, and the other seven follow the same pattern. Each pair is then two adjacent lines in which the field name appears twice, one above the other, and a mismatch stands out at once. The compiler treats an expression-bodied accessor the same way as a block containing that single return or assignment, so nothing changes for a caller.

The obvious rival is automatic properties, which would drop the fields as well. I decide against them because of Style. Reset clears the style and then sets its Data to 255, as the comment there explains, and StringItemInfo is probably a value type. A member of a value type cannot be assigned through a property, because the getter hands back a copy, so Style would need either its own field or a rewritten Reset.

I could still convert the other seven and leave Style as the exception, but then the class would mix two shapes, and Reset would assign some state through properties and some through fields. Keeping a field behind every property leaves one rule for the whole class. Reset goes on working on the fields, and its statements for text, selection and textStyle need no attention at all.

For the marker I add a private constant, Unset, with the value -1, and use it in the four field initialisers and in the four assignments in Reset. It is private because the request is about this class keeping its own two lists in step. Publishing it would widen the surface of the type, and other code that compares an index with -1 probably exists and has to keep working as it is, which it does since the number is the same.

I also think about having construction call Reset, so that the starting values would be written only once. That would be wrong here. The comment in Reset says that a newly constructed instance leaves Data at its default while a reset one has 255, and calling Reset from a constructor would erase that difference. Anything that draws from a fresh container might then see another value, so the initialisers and Reset stay separate and share only the constant.

The comment above the four index fields has to move with the meaning. Today it describes the fields and explains why -1 appears there. Once the constant exists, the explanation belongs to it, so the summary sits on Unset and says that it marks an index whose position has not been filled in, that new containers start with it, and that Reset restores it. The fields below need no further words, since each initialiser names the marker.

Take a concrete sequence. A new DrawInfo has Line at -1. Assigning 12 to Line stores 12 in line, and reading Line gives 12. After Reset, reading Line gives -1. Under the present code the first and last values come from two separate literals. Under the new code both come from Unset, whose value is -1, and the 12 passes through the compact setter and getter untouched, so a caller sees -1, 12 and -1 either way.

The reference case is Text. The setter accepts whatever it is given, including null. If a caller assigns null and reads the property back, the result is null today, and it is null with the expression-bodied pair too, because value is still stored as it arrives. I do not slip a guard in while I am there: the request is for the same behaviour, and turning null into an empty string would be a visible change.

The same holds for odd index values. Char accepts -1, 0 or -7 alike, since its setter makes no comparison, and the new setter makes none either. A caller who sets Char to -1 by hand gets the same state as one who never set it, because the constant names the value without reserving it. GutterImage and Page behave the same way, each with its own field.

On language level, expression-bodied accessors arrived in C# 7.0. Reset already contains textStyle = default, and that bare literal needs C# 7.1, so whatever builds this class today already accepts the shorter syntax. No new import is needed, and the public names, types and accessibility of all eight properties are the same, so the interface they implement is still satisfied without any work elsewhere.

A test worth having would pin three things. A new instance reports -1 for Char, Line, Page and GutterImage. Giving the four indexes different values, say 1, 2, 3 and 4, and reading them all back shows that no accessor touches a neighbour's field, which is the one real risk in rewriting them. Calling Reset afterwards brings all four back to -1. A round trip through Text with null, and one through Selection with true, would cover the remaining simple cases.

@@ -26,126 +26,71 @@
         private StringItemInfo style;
         private TextStyle textStyle;
         /// <summary>
-        /// These four indexes start at -1, the same value Reset restores, so -1 marks a container
-        /// whose position has not been filled in.
+        /// Marks an index whose position has not been filled in. New containers start with it, and
+        /// Reset restores it.
         /// </summary>
-        private int ch = -1;
-        private int line = -1;
-        private int page = -1;
-        private int gutterImage = -1;
+        private const int Unset = -1;
+        private int ch = Unset;
+        private int line = Unset;
+        private int page = Unset;
+        private int gutterImage = Unset;
 
         /// <inheritdoc/>
         public string Text
         {
-            get
-            {
-                return text;
-            }
-
-            set
-            {
-                text = value;
-            }
+            get => text;
+            set => text = value;
         }
 
         /// <inheritdoc/>
         public bool Selection
         {
-            get
-            {
-                return selection;
-            }
-
-            set
-            {
-                selection = value;
-            }
+            get => selection;
+            set => selection = value;
         }
 
         /// <inheritdoc/>
         public StringItemInfo Style
         {
-            get
-            {
-                return style;
-            }
-
-            set
-            {
-                style = value;
-            }
+            get => style;
+            set => style = value;
         }
 
         /// <inheritdoc/>
         public TextStyle TextStyle
         {
-            get
-            {
-                return textStyle;
-            }
-
-            set
-            {
-                textStyle = value;
-            }
+            get => textStyle;
+            set => textStyle = value;
         }
 
 
         /// <inheritdoc/>
         public int Char
         {
-            get
-            {
-                return ch;
-            }
-
-            set
-            {
-                ch = value;
-            }
+            get => ch;
+            set => ch = value;
         }
 
         /// <inheritdoc/>
         public int Line
         {
-            get
-            {
-                return line;
-            }
-
-            set
-            {
-                line = value;
-            }
+            get => line;
+            set => line = value;
         }
 
         /// <inheritdoc/>
         public int GutterImage
         {
-            get
-            {
-                return gutterImage;
-            }
-
-            set
-            {
-                gutterImage = value;
-            }
+            get => gutterImage;
+            set => gutterImage = value;
         }
 
 
         /// <inheritdoc/>
         public int Page
         {
-            get
-            {
-                return page;
-            }
-
-            set
-            {
-                page = value;
-            }
+            get => page;
+            set => page = value;
         }
 
         /// <summary>
@@ -156,10 +101,10 @@
             text = string.Empty;
             selection = false;
             textStyle = default;
-            ch = -1;
-            line = -1;
-            page = -1;
-            gutterImage = -1;
+            ch = Unset;
+            line = Unset;
+            page = Unset;
+            gutterImage = Unset;
             // Style is cleared first so that no field other than Data keeps a value from earlier
             // use. Data is then set to 255, whereas a newly constructed instance leaves it at its
             // default, so a fresh container and a reset one differ there.
